Taking the reins is a plain yes or no today. When a gunslinger presses the key by the horses and is refused, the game cannot tell why. The "someone else already holds the reins" announcement exists, but nothing decides when it applies. A player trying to board a coach that has stopped gets no explanation at all. The driving rules should name the reason for a refusal and give the line to announce. Only reasons the player can act on (another driver, a standing coach) should get a line. Who may take the reins must not change.

The check for climbing onto the box is one conjunction in `CanTake`. It requires a living gunslinger who is not mounted, on the coach's team, a rolling coach with nobody holding the reins, and a distance of at most `ReachRadius`. The game builds those six inputs from the player and the coach and acts on the single bool. That is enough to gate the action, but it throws away which condition failed. The class already carries `MsgTaken`, yet no rule says when that message is the right one. A caller would have to rebuild half the condition by hand to find out. Nothing at all covers a coach that has stopped, which is the case players are most likely to run into.

I want the rules to report the first reason the reins are refused, as a small enumeration nested in the class. A second helper maps that reason to an announcement. `CanTake` then becomes "the reason is None". That keeps one source of truth for the conditions, and the bool and the explanation cannot drift apart.

The code suggests two other shapes. One is a string-returning check that gives null when allowed. That mixes two jobs: a silent refusal, such as a dead man pressing a key, would need a sentinel value. The other is separate `IsTaken`-style predicates for the caller to combine. That spreads the ordering of the conditions into the game code. An enum keeps the decision here, where it can be tested, and leaves the wording to a mapping that can also be tested.

The order of the checks matters, because several can fail at once. I go from the soldier outwards:
- First, whether he is fit to drive at all: alive and a gunslinger, which the caller folds into `soldierAlive`, and not in the saddle.
- Then whether the coach is his side's.
- Then whether he is within reach.
- Only then whether the box is occupied, and finally whether the coach is rolling.

Reach comes before the occupant because a player standing far away is not offered the reins anyway. Telling him someone else holds them would be noise. For the same reason, only `Taken` and `Standing` map to an announcement. `Unfit`, `OtherTeam` and `OutOfReach` map to null, so the game stays silent as it does today.

The standing case needs its own line. I add a new constant next to `MsgTaken`, in the same voice as the existing announcements, saying the team stands still and the reins are only taken on a rolling coach. The existing texts, hints and constants keep their values.

Edge cases. The distance test keeps the exact semantics of `distance <= ReachRadius`. I write the refusal as `!(distance <= ReachRadius)` rather than `distance > ReachRadius`, so a NaN distance is still refused as out of reach, as it is now. Reach stays inclusive at 5 m. `soldierAlive` false and `mounted` true both give `Unfit`, the same outcome the conjunction gives. Every combination that returned true before now yields `None`, and every combination that returned false yields some other reason. That holds because each check is the negation of one conjunct and `None` is reached only when all of them pass. So `CanTake` and its existing call in the coach code return the same values for every input.

Two examples. Take `CanTake(true, false, true, true, true, 2f)`: a teammate within reach of a rolling coach someone else drives. Today it returns false with no reason. Under the new rules it still returns false; the reason is `Taken` and the message is `MsgTaken`. Take `(true, false, true, false, false, 2f)`, the standing coach from the existing test. `CanTake` still returns false, the reason is `Standing`, and the message is the new standing line. With the same standing coach at a distance of 7, the reason becomes `OutOfReach` and the message is null.

Besides the new members, the comment in `CanTake` about every condition having to hold moves to the reason check, rewritten to state the order. The class summary gains a sentence saying the rules can explain a refusal. The coach code will probably want to call the reason check where it calls `CanTake` today and announce the message when it is not null. That belongs to the game side and is left for it.

Tests should pin four things. The existing `CanTake` assertions must still hold. Each single failing condition should map to its own reason. An occupied box with an out-of-reach soldier should report `OutOfReach`, not `Taken`. The message mapping should give `MsgTaken`, the standing line, and null for the silent reasons.

@@ -6,10 +6,27 @@
     /// Driving a passenger coach in the field: any gunslinger of the coach's team who stands by
     /// the horses and takes the reins sits on the box and handles it until he lets go. Pure rules
     /// and tests here; the game's Coach owns the reins, the gait targets and the wheel-and-hoof
-    /// motion. See README's passenger coach section.
+    /// motion. When the reins are refused, the rules also say why and which announcement fits.
+    /// See README's passenger coach section.
     /// </summary>
     public static class CoachDriveRules
     {
+        /// <summary>Why a gunslinger cannot take the reins; None when he can.</summary>
+        public enum Refusal
+        {
+            None,
+            /// <summary>Dead, no gunslinger, or in the saddle.</summary>
+            Unfit,
+            /// <summary>The coach belongs to the other side.</summary>
+            OtherTeam,
+            /// <summary>Further from the horses than ReachRadius.</summary>
+            OutOfReach,
+            /// <summary>Someone else already sits on the box.</summary>
+            Taken,
+            /// <summary>The coach is standing still.</summary>
+            Standing,
+        }
+
         /// <summary>How close a gunslinger must stand to take the reins.</summary>
         public const float ReachRadius = 5f;
         /// <summary>Cruising speed of the team on the box.</summary>
@@ -32,6 +49,7 @@
         /// <summary>Announcements.</summary>
         public const string MsgDriving = "On the box – W/S speed, A/D steer, Shift cracks the whip; no shooting while you drive";
         public const string MsgTaken = "Someone else already holds the reins";
+        public const string MsgStanding = "The team stands still – the reins are only taken on a rolling coach";
         public const string MsgLetGo = "The coachman drives on";
 
         /// <summary>
@@ -78,9 +96,32 @@
         /// <summary>Who may climb onto the box: a living gunslinger on his feet, of the coach's team, the coach rolling with nobody on the reins, within reach.</summary>
         public static bool CanTake(bool soldierAlive, bool mounted, bool sameTeam, bool rolling, bool hasDriver, float distance)
         {
-            // Every condition must hold, so a stopped coach cannot be taken even within reach. The
-            // reach is inclusive at 5 m.
-            return soldierAlive && !mounted && sameTeam && rolling && !hasDriver && distance <= ReachRadius;
+            return WhyNot(soldierAlive, mounted, sameTeam, rolling, hasDriver, distance) == Refusal.None;
+        }
+
+        /// <summary>The first reason the reins are refused, or None when the gunslinger may take them.</summary>
+        public static Refusal WhyNot(bool soldierAlive, bool mounted, bool sameTeam, bool rolling, bool hasDriver, float distance)
+        {
+            // Every condition must hold, so a stopped coach cannot be taken even within reach. They
+            // are checked from the soldier outwards: fitness, side, reach, then the box and the wheels.
+            // The reach is inclusive at 5 m, and a distance that is not a number is out of reach.
+            if (!soldierAlive || mounted) return Refusal.Unfit;
+            if (!sameTeam) return Refusal.OtherTeam;
+            if (!(distance <= ReachRadius)) return Refusal.OutOfReach;
+            if (hasDriver) return Refusal.Taken;
+            if (!rolling) return Refusal.Standing;
+            return Refusal.None;
+        }
+
+        /// <summary>The announcement for a refusal the player can do something about, or null to stay silent.</summary>
+        public static string Message(Refusal refusal)
+        {
+            switch (refusal)
+            {
+                case Refusal.Taken: return MsgTaken;
+                case Refusal.Standing: return MsgStanding;
+                default: return null;
+            }
         }
 
         static float Clamp(float v, float lo, float hi) => v < lo ? lo : (v > hi ? hi : v);
